Players in a treasure hunt event can only ever be sent into the next unbeaten level, because the start parameters are always built from the number of levels beaten. Let callers also ask for a particular level by its shown number, so an already beaten level can be replayed. Levels that are still locked must be refused. Starting the next level must work as it does today.

Today the command takes only a timed event and works out the level itself: GetNumLevelsBeaten becomes the index into config.levelNodes, and the same value plus one becomes both levelNumberText and timedEventLevel. Nothing in the signature lets a caller say which level is meant, so a beaten level is out of reach. The cause is that choosing the level and filling in the parameters sit in one method, although only the choice depends on how far the player has come.

I separate the two. A second Execute takes the event and a level number and does the filling in, while the existing single-argument Execute computes the levels beaten plus one and passes it on. An optional parameter on the present method would be shorter, but it needs a sentinel for "next level" and changes the signature that compiled callers bind to. An overload leaves that signature alone. I use the one-based number and not the index, because that is what the player sees and what timedEventLevel already carries. Only the node lookup then needs to subtract one, and the other two uses take the number directly.

With 2 beaten levels, the present lines read levelNodes[2], show "3" and set timedEventLevel to 3. Under the new lines the one-argument call passes 3 and gives exactly the same values. Asking for level 1 in that state has no equivalent today; it now reads levelNodes[0], shows "1" and sets timedEventLevel to 1. Asking for level 4 throws an ArgumentOutOfRangeException, since 3 is the highest level open to the player, and so does asking for 0.

The bound has to allow the next level as well as the beaten ones, otherwise the ordinary start would fail its own check. The fully beaten case deserves care: with 5 nodes and 5 beaten, the one-argument call passes 6, which the check accepts, and levelNodes[5] then throws from the lookup just as it does now. I keep that on purpose, because deciding what a finished hunt should do is a separate question. The one-argument path reads the progress twice, which is harmless as long as GetTreasureHuntProgress is a plain read, as it probably is. The comments that describe the index as always coming from the levels beaten have to be corrected too.

Tests should pin the one-argument result for 0 and 2 beaten levels, the replay of level 1 with its node, text and timedEventLevel agreeing, and the refusal at 0 and at two past the levels beaten. One thing still has to be checked before a screen offers replays: the timed event flow handles the result, and it should not count a repeated win as fresh progress. It can probably tell, since timedEventLevel is then no higher than the levels beaten.

@@ -1,7 +1,8 @@
 /*
- * Builds the start parameters for the next treasure hunt level of a timed event. The number of
- * levels beaten serves as the zero-based index into the configured level nodes, and the shown
- * level number is that index plus one. Normal rewards, payout, score display and the win dialog
+ * Builds the start parameters for a treasure hunt level of a timed event. By default this is the
+ * next unbeaten level; a caller can also pick a beaten level by number to replay it. Level numbers
+ * are one-based and shown as they are, and the index into the configured level nodes is the
+ * number minus one. Normal rewards, payout, score display and the win dialog
  * are all turned off, which leaves result handling to the timed event flow. The companion comes
  * from the current city content, and the theme description comes from the timed event content
  * model.
@@ -23,21 +24,35 @@
         [Inject]
         protected TimedEventsContentModel _timedEventsContentModel;
 
+        // Starts the next unbeaten level: after 2 beaten levels that is level 3. When every level
+        // is already beaten, the number is past the last node and the lookup throws.
         public GameplayStartParameters Execute(TimedEvent timedEvent)
+        {
+            int levelsBeaten = timedEvent.progress.GetTreasureHuntProgress().GetNumLevelsBeaten();
+            return Execute(timedEvent, levelsBeaten + 1);
+        }
+
+        // Starts the level with the given one-based number, which must be a beaten level or the
+        // next unbeaten one.
+        public GameplayStartParameters Execute(TimedEvent timedEvent, int levelNumber)
         {
             var progress = timedEvent.progress.GetTreasureHuntProgress();
             var config = timedEvent.config.treasureHuntConfig;
 
-            // After 2 beaten levels this reads levelNodes[2] and shows "3". When every level is
-            // already beaten, the index is past the end and the lookup throws.
-            int nextLevel = progress.GetNumLevelsBeaten();
-            TimedEventLevelNode levelNode = config.levelNodes[nextLevel];
+            int highestOpenLevel = progress.GetNumLevelsBeaten() + 1;
+            if (levelNumber < 1 || levelNumber > highestOpenLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+                    "Treasure hunt level must be between 1 and " + highestOpenLevel + ".");
+            }
+
+            TimedEventLevelNode levelNode = config.levelNodes[levelNumber - 1];
 
             string companionId = _contentService.GetCurrentCityContent().GetWorldCityConfig().companionId;
 
             var result = new GameplayStartParameters();
             result.levelName = levelNode.levelName;
-            result.levelNumberText = (nextLevel + 1).ToString();
+            result.levelNumberText = levelNumber.ToString();
             result.tierPath = default(fenlevio.city.TierPath);
             result.potentialOneTimeRewards = new LevelTierRewards();
             result.resourceRewards = new fenlevio.city.config.ResourceRewards();
@@ -58,7 +73,7 @@
             result.bubbleColorDifficultyAdjustment = 0;
 
             result.timedEvent = timedEvent;
-            result.timedEventLevel = nextLevel + 1;
+            result.timedEventLevel = levelNumber;
             // These flags, together with the empty rewards above, stop the regular level payout
             // and end screens for event levels.
             result.suppressResourcePayout = true;
